The material presets offer only one metal, and it is always the same neutral grey. Anyone who wants a mesh to be gold, copper, brass or cast iron underneath has to pick All Metal and then work out the colour and roughness by hand, which is the number typing that presets are meant to spare them. Please offer Gold, Copper, Brass and Cast Iron as presets in their own right, each with its own button name and tooltip text. The existing four presets must keep their results, names and texts. Placing the new buttons in the panel is separate work.

The preset set has four kinds: AllPlastic, AllMetal, Matte and Polished. Only AllMetal produces a metal, and it writes fixed numbers: metallic 1, roughness 0.25 and an albedo of (0.72, 0.73, 0.75), which its own comment calls neutral metal grey. That suits bare steel or aluminium, but gold, copper and brass are told apart mainly by their colour, and cast iron by being dark and rough. None of the other kinds helps, because Matte and Polished are described as changing only roughness. The user is left choosing a tint by hand after picking a preset.

The need is therefore for more complete metals, not for a new mechanism. Each metal has to set three things together: metallic, roughness and albedo. If a metal left the albedo alone, picking Gold after All Metal would leave the mesh grey, and if it left metallic alone, picking Gold on a plastic base would give yellow plastic. So the new kinds follow the All Metal pattern and not the Matte one, and the summary on Apply should say so, since at present it gives only the roughness-only presets as its example.

I considered letting callers pass a tint alongside AllMetal. That would push the choice of colour back onto the caller, and the name and tooltip would still say All Metal whatever the colour was. The panel already wires each button to one Kind and takes its tooltip from Description for that kind, so a separate kind for each metal fits how presets are used. It also gives every metal its own text with nothing extra to pass around.

With five metals writing the same three fields, copying the AllMetal assignments four more times would invite one of them to miss a field. I would rather move the assignments into a small private helper that takes the roughness and the tint and always sets metallic to 1. AllMetal goes through it as well, with its present 0.25 and its present grey, so its result does not move. The cases then read as a short list of metals with their numbers side by side, which makes them easy to compare and tune.

For the numbers I want starting points that are clearly distinct and sit inside the 0 to 1 range. Gold gets roughness 0.20 and (1.00, 0.78, 0.34), copper 0.30 and (0.95, 0.64, 0.54), brass 0.30 and (0.89, 0.79, 0.48), and cast iron 0.65 and (0.42, 0.41, 0.40). Cast iron is the one that differs by finish more than by hue, so it is much rougher than the rest while staying below Matte's 0.80. These are judgement calls by eye and not measured data, and whether they look right under the project's colour space still has to be checked in the viewport.

Take a mesh whose base is metallic 0, roughness 0.5 and albedo (0.5, 0.5, 0.5). Today the nearest thing to gold is AllMetal, which gives metallic 1, roughness 0.25 and (0.72, 0.73, 0.75), and the user must then retint it. With the new kinds, Gold gives metallic 1, roughness 0.20 and (1.00, 0.78, 0.34) in one step. AllMetal on the same mesh gives exactly what it gives now.

Combining presets should keep working. Matte sets only roughness, so Gold followed by Matte ends at roughness 0.80 with metallic still 1 and the gold tint intact, which is a dull gold. In the other direction, picking Copper after Matte sets roughness to 0.30, just as AllMetal already overrides an earlier roughness with 0.25. Going from one metal to another replaces all three values, so nothing of the previous metal lingers. Every metal still passes through the Clamp call at the end of Apply, and the tints are written with alpha 1, in keeping with the comment there about never leaving a translucent base.

The position of the new names in the enum matters. Kind has no explicit numbers, so AllPlastic to Polished are 0 to 3, and the panel keeps the last preset in a field of this type, which may be serialised somewhere. Placing the metals after Polished gives them 4 to 7 and leaves the first four alone. Grouping them next to AllMetal would look tidier, but it would shift Matte and Polished and could silently turn a remembered Matte into something else.

One consequence follows for values that were never valid. A number such as 4 cast to Kind is named All Plastic today through the default branch, and from now on it means Gold. No sensible caller passes that, and 8 and above still reach the default name and tooltip. Nothing appears in the panel by itself either: it wires its four buttons one by one, so the new kinds need buttons of their own there. Code that applies a preset by kind can use them straight away.

Tests should pin AllMetal to its current three values, so that routing it through the helper is shown to be neutral. Each new kind should be checked for metallic 1 and for its own roughness and tint, starting from a base that already has another metal's colour. A further case should apply Matte after Gold and confirm that only the roughness moves. Finally, a loop over all kinds asserting that no two share a display name or a tooltip would catch a metal that was added to the enum but forgotten in the DisplayName or Description switch, because its text would come back as All Plastic's.

@@ -21,6 +21,12 @@
             AllMetal,
             Matte,
             Polished,
+            // Specific metals. They come after the first four so that those keep their numeric
+            // values; add further kinds at the end for the same reason.
+            Gold,
+            Copper,
+            Brass,
+            CastIron,
         }
 
         /// <summary>Human-readable name for a preset button.</summary>
@@ -31,6 +37,10 @@
                 case Kind.AllMetal:   return "All Metal";
                 case Kind.Matte:      return "Matte";
                 case Kind.Polished:   return "Polished";
+                case Kind.Gold:       return "Gold";
+                case Kind.Copper:     return "Copper";
+                case Kind.Brass:      return "Brass";
+                case Kind.CastIron:   return "Cast Iron";
                 // Out-of-range values also land here, so the button never shows an empty name.
                 default:              return "All Plastic";
             }
@@ -47,6 +57,14 @@
                     return "Rough, non-reflective surface - chalk, unfinished plastic, flat paint.";
                 case Kind.Polished:
                     return "Smooth and reflective - lacquer, glass, polished metal if combined with All Metal.";
+                case Kind.Gold:
+                    return "Bare gold underneath: warm yellow and fairly smooth - jewellery, trim, ornaments.";
+                case Kind.Copper:
+                    return "Bare copper underneath: reddish, with slightly soft reflections - pipes, cookware, fittings.";
+                case Kind.Brass:
+                    return "Bare brass underneath: pale yellow, with slightly soft reflections - instruments, handles, valves.";
+                case Kind.CastIron:
+                    return "Bare cast iron underneath: dark grey and rough - machinery, stoves, railings.";
                 default:
                     return "The default: non-metal, medium roughness. Exactly how a mesh looks with no material set at all.";
             }
@@ -56,6 +74,9 @@
         /// Overwrites <paramref name="values"/> with this preset's defaults. Only touches the
         /// fields a preset is actually meant to change - e.g. Matte/Polished only change
         /// roughness, so picking one won't reset the albedo the designer already picked.
+        /// The metals (All Metal, Gold, Copper, Brass, Cast Iron) each set metallic, roughness and
+        /// albedo together, so picking one fully replaces another. Pick Matte or Polished after a
+        /// metal to change its finish and keep its colour.
         /// </summary>
         public static void Apply(BaseMaterialValues values, Kind kind)
         {
@@ -64,11 +85,20 @@
             switch (kind)
             {
                 case Kind.AllMetal:
-                    values.metallic = 1f;
-                    values.rough    = 0.25f;
-                    // All Metal replaces albedo too, unlike Matte and Polished, which change only
-                    // roughness.
-                    values.albedo   = new Color(0.72f, 0.73f, 0.75f, 1f); // neutral metal grey
+                    SetMetal(values, 0.25f, new Color(0.72f, 0.73f, 0.75f, 1f)); // neutral metal grey
+                    break;
+                case Kind.Gold:
+                    SetMetal(values, 0.20f, new Color(1.00f, 0.78f, 0.34f, 1f)); // warm yellow
+                    break;
+                case Kind.Copper:
+                    SetMetal(values, 0.30f, new Color(0.95f, 0.64f, 0.54f, 1f)); // reddish orange
+                    break;
+                case Kind.Brass:
+                    SetMetal(values, 0.30f, new Color(0.89f, 0.79f, 0.48f, 1f)); // pale yellow
+                    break;
+                case Kind.CastIron:
+                    // Told apart by its finish more than its hue, hence the much higher roughness.
+                    SetMetal(values, 0.65f, new Color(0.42f, 0.41f, 0.40f, 1f)); // dark grey
                     break;
                 case Kind.Matte:
                     values.rough = 0.80f;
@@ -87,5 +117,17 @@
             // Clamping also forces albedo alpha to 1, so a preset never leaves a translucent base.
             values.Clamp();
         }
+
+        /// <summary>
+        /// Turns <paramref name="values"/> into one particular bare metal. Albedo is replaced too,
+        /// unlike Matte and Polished, which change only roughness: on a metal the albedo is the
+        /// colour of the reflections, so it is what tells gold from copper.
+        /// </summary>
+        private static void SetMetal(BaseMaterialValues values, float rough, Color tint)
+        {
+            values.metallic = 1f;
+            values.rough    = rough;
+            values.albedo   = tint;
+        }
     }
 }
